The tournament info popup should accept at most one request each time it is opened. Today a second press on start or continue that arrives after the popup has begun to close queues a second request. A leave question that is still open when the popup closes or moves on to something else can also still be confirmed: that abandons the earlier tournament and closes whatever the popup now shows. Once the popup has closed, presses should do nothing until it is opened again. Confirming a leave should count only while the popup still shows what it was asked about.

The three request methods share one shape today: queue a message through Env.GetClient().addMsg, then call Hide. None of them checks whether the popup is still open. Hide itself only passes the view to Env.HideDialog and leaves no trace in the presenter, so the presenter cannot tell an open popup from one that has already been dismissed.

Take a running tournament with id 7 and two quick presses on continue. Under the present lines the first press queues CONTINUE_TOURNAMENT_REQ with 7 and hides, and the second press, if it still reaches the presenter, queues the same message again. Whether the view can still deliver a press while it closes depends on Env.HideDialog, which I still have to check, but the presenter should not rely on that. With the new lines the second call finds nothing shown and returns, so one message goes out.

The leave path has a longer window. OnLeaveButton opens a confirmation whose callback captures only the id, and that question can stay up for as long as the player likes. Meanwhile the home screen can call Hide, or either Show overload, on this same presenter. Suppose the player presses leave on tournament 41 and the popup is then filled with tournament 42. A yes today queues an abandon for 41 and then hides the popup for 42, which the player never asked to close. After the change that late yes does nothing, and 42 stays open.

Both problems come from the same gap: the presenter does not remember what it is showing. I want one private field holding the Tournament or TournamentSettings passed to Show, set back to null in Hide. Null then means closed, and any other value means one request may still go out. I set it right after view.Init, so a subject is recorded only once the view has been filled from it.

A plain boolean would stop the double press, but it could not tell one tournament from the next, so the stale confirmation would still get through. A counter raised on every Show would catch that case, yet it would also throw away a valid yes if the home screen merely showed the same Tournament object again to refresh it. Comparing the remembered object by reference handles both. If a refresh arrives as a new object for the same tournament, the yes is dropped and the player has to press leave again; for an action that gives up a tournament, I prefer erring in that direction.

Closing the confirmation together with the popup would be tidier to look at, but it needs a way to dismiss a ConfirmDialog from here, and the only call these lines make on it after creation is Show. Checking at the moment of confirmation needs nothing new from that class. OnLeaveButton also returns early when the popup is closed, since there is no sense in asking a question whose answer would be ignored.

The shared check, send and hide steps go into one private helper that takes the queueing step as a UnityAction. Start, continue and abandon then differ only in the message they build. The order stays as it is: the message is queued first and the popup hides afterwards. The public signatures, request codes and id types do not change either, so the calls from the home screen and the view compile as before. Hide still always forwards to Env.HideDialog, even when the popup is already closed, so a caller that hides it twice gets the same calls as now.

One limit remains. If something dismisses the view through Env without going through this presenter's Hide, the field keeps its old value and requests are still accepted, which is no worse than today. The next Show overwrites the field in any case. The comments also need attention: the class description should state the one-request rule and the condition on confirming, and the remark beside the confirmation lambda would otherwise claim that a yes always abandons.

Tests should pin four things: two continue calls after one Show queue a single message; a new Show makes the popup accept a request again; a yes after Hide, or after Show with a different tournament, queues nothing and leaves the newer popup open; and a yes while the same Tournament object is shown still queues one abandon with the captured id and hides the popup.

@@ -1,10 +1,11 @@
 /*
  * Presenter for the tournament info popup. Show fills the view from either a running Tournament or
  * offered TournamentSettings and opens it through Env.ShowDialog. Start, continue and abandon each
- * queue one request message with the client and then hide the dialog. Start carries the int
- * settings id, while continue and abandon carry the long tournament id. Leaving a tournament first
- * goes through a yes/no confirmation, and the abandon request is sent only from its confirming
- * callback.
+ * queue one request message with the client and then hide the dialog, so each opening yields at most
+ * one request; presses that arrive after hiding are ignored until the next Show. Start carries the
+ * int settings id, while continue and abandon carry the long tournament id. Leaving a tournament
+ * first goes through a yes/no confirmation, and the abandon request is sent only from its confirming
+ * callback, provided the dialog still shows what the question was asked about.
  */
 using com.selmeren.bingotournament.client.content.screens.lobby.view;
 using com.selmeren.bingotournament.client.data;
@@ -28,6 +29,10 @@
 
         public BTHomeScreen homeScreen;
         private ConfirmDialog abandonDialog;
+        /// <summary>
+        /// The Tournament or TournamentSettings on display, or null while the dialog is hidden.
+        /// </summary>
+        private object shownSubject;
 
         public TournamentInfoDialog(BTHomeScreen homeScreen)
         {
@@ -39,39 +44,62 @@
         public void Show(Tournament t)
         {
             view.Init(t);
+            shownSubject = t;
             Env.ShowDialog(view);
         }
         public void Show(TournamentSettings ts)
         {
             view.Init(ts);
+            shownSubject = ts;
             Env.ShowDialog(view);
         }
         public void Hide()
         {
+            // Cleared first, so nothing pressed while the view closes can send a request.
+            shownSubject = null;
             Env.HideDialog(view);
         }
         public void StartTournament(int settingsId)
         {
             // Msg.Int is used here because settings ids are int, while tournament ids below are
             // long and go in Msg.LongM.
-            Env.GetClient().addMsg(new Msg.Int(START_TOURNAMENT_REQ, settingsId));
-            Hide();
+            SendAndHide(() => Env.GetClient().addMsg(new Msg.Int(START_TOURNAMENT_REQ, settingsId)));
         }
         public void ContinueTournament(long id)
         {
-            Env.GetClient().addMsg(new Msg.LongM(CONTINUE_TOURNAMENT_REQ, id));
-            Hide();
+            SendAndHide(() => Env.GetClient().addMsg(new Msg.LongM(CONTINUE_TOURNAMENT_REQ, id)));
         }
         public void AbandonTournament(long id)
         {
-            Env.GetClient().addMsg(new Msg.LongM(ABANDON_TOURNAMENT_REQ, id));
-            Hide();
+            SendAndHide(() => Env.GetClient().addMsg(new Msg.LongM(ABANDON_TOURNAMENT_REQ, id)));
         }
         public void OnLeaveButton(long id)
         {
-            // The lambda captures id, so confirming abandons the tournament whose leave button was
-            // pressed.
-            abandonDialog.Show(() => AbandonTournament(id), null, Env.GetString(BTKeySet.LB_ABANDON_TOURNAMENT_CONFIRMATION), Env.GetString(DefaultKeySet.LB_YES), Env.GetString(DefaultKeySet.LB_NO), true);
+            if (shownSubject == null)
+            {
+                return;
+            }
+            // The lambda captures id and the subject on display, so confirming abandons the
+            // tournament whose leave button was pressed, and only while it is still shown.
+            object askedSubject = shownSubject;
+            abandonDialog.Show(() => ConfirmAbandon(id, askedSubject), null, Env.GetString(BTKeySet.LB_ABANDON_TOURNAMENT_CONFIRMATION), Env.GetString(DefaultKeySet.LB_YES), Env.GetString(DefaultKeySet.LB_NO), true);
+        }
+        private void ConfirmAbandon(long id, object askedSubject)
+        {
+            // The dialog may have been hidden or refilled while the question was open.
+            if (object.ReferenceEquals(shownSubject, askedSubject))
+            {
+                AbandonTournament(id);
+            }
+        }
+        private void SendAndHide(UnityAction queueRequest)
+        {
+            if (shownSubject == null)
+            {
+                return;
+            }
+            queueRequest();
+            Hide();
         }
     }
 }
